The dialog for choosing warehouse managers only lets staff be narrowed by department. Appointing a whole department means ticking every row, the people already ticked are scattered across departments with no way to see them together, and a wrong tick can only be undone from memory or by cancelling.

We want the view model to let the dialog tick or untick everyone currently shown, show only ticked users within the chosen department, and return to the ticks it opened with. The list must show the new ticks at once. By default it holds the same users in the same order, though it may become a collection separate from the full list.

The view model already holds everything needed to answer who is ticked. AllUserList carries every user of the hotel, Init sets IsChecked on those whose UserId matches a passed-in manager, and Refresh decides which of them reach UserList. What is missing is any way to work with the ticks as a group. Refresh knows one criterion, the department, and the only commands are confirm and cancel.

That matters because the ticks span departments. Take three users: A1 and A2 in department D1, and B1 in D2, with A1 and B1 passed in as managers. Under the present lines, the all-departments entry yields A1, A2 and B1, and D1 yields A1 and A2. No selection yields just A1 and B1, so checking the final choice means going through each department or scanning the full list. With three people this is nothing; with a whole hotel's staff it is tedious and easy to get wrong.

I add a ShowCheckedOnly flag as a second criterion in Refresh, applied after the department one. With it on, the all-departments entry gives A1 and B1, and D1 gives A1 alone. With it off, which is the default for a bool field, both selections give the same users in the same order as today. The view builds this view model from the manager list and calls Refresh itself, so that call has to keep its meaning, and it does.

The alternative the code suggests is another artificial entry in the department list, next to the inserted one, meaning ticked users. I reject it because the two questions are independent: someone may well want the ticked people of one department. It would also need a marker that Refresh could tell apart from a real DepartmentCode, whereas the existing entry works simply by having none.

For bulk ticking I add a check-all and an uncheck-all command, and both act on UserList rather than AllUserList. The person using the dialog expects all to mean the rows on the screen. If D1 is shown and check-all runs, A1 and A2 end up ticked and B1 keeps whatever it had. Acting on AllUserList would appoint the whole hotel from a view of one department, which is a bad surprise when the affected rows are hidden.

Using UserList also settles what happens when the department selection has changed but Refresh has not yet run, since setting SelectedDepartmentItem does not refilter by itself. Recomputing the filter inside the command could touch people who are not on the screen yet. Working from the collection last handed to the view avoids that.

The less obvious part is repainting. The present else branch assigns AllUserList itself to UserList. If a bulk command changed the flags and then assigned that same object again, a WPF binding would see an unchanged reference and probably leave the rows alone. Whether StockUser raises a change notification for IsChecked still has to be checked. Init sets the flag before UserList is first assigned, so it gives no evidence either way.

I therefore have Refresh always build a fresh collection, including when no filter applies. The StockUser objects inside are the same ones, so a tick made through a row still lands on the user that AllUserList holds, and confirming, which collects from AllUserList, still finds it. The cost is one shallow copy of the staff list per refresh, which is negligible here.

The visible consequence is that UserList and AllUserList are no longer the same object under the all-departments entry. Code that added a user to AllUserList and expected UserList to follow would now need a Refresh. That was never dependable, because with a department selected the present code already builds a separate collection. I record this on the UserList property so that nobody relies on the old identity.

Restoring the opening ticks needs a record of them. I take it in Init right after the matching loop, by collecting every user whose IsChecked is true. Keeping the passed-in manager list and matching again would also work, but the snapshot repeats no matching rule and captures the state the dialog really opens with. A manager with no matching user is skipped by the existing null check, so it is absent from the snapshot as well.

Restoring runs over AllUserList, not UserList, because the opening state belongs to the whole dialog. In the example, if A1 is unticked and A2 is ticked while D1 is shown, restoring gives A1 and B1 ticked and A2 clear, whatever department is selected. If no managers were passed in and no user arrives already ticked, the snapshot is empty and restoring clears everything, which is right.

The flag and the bulk commands meet in a few places. Unticking everyone while only ticked users are shown empties the list, since Refresh runs afterwards; that is literally correct, and restoring brings back the opening ticks. Unticking a single row in that view leaves the row in place until the next refresh, which I prefer, because a row that vanishes under the mouse is hard to tick again. Replacing the collection may also drop the highlighted row in the list control, as a department change probably does already.

Setting ShowCheckedOnly refilters straight away, unlike the department selection, which relies on the view calling Refresh. I accept the asymmetry. Making the department setter refilter too would run Refresh during Init, before AllUserList is loaded, and again when the view makes its own call. A checkbox bound to the new flag should need no code-behind. The view still has to gain the checkbox and buttons, and until it does the dialog behaves as before.

Tests should use users spread over two departments and pin four things: the default contents and order of UserList for the all-departments entry and for one department; the two criteria combined; that bulk ticking in D1 leaves B1 untouched; and that restoring recovers the opening ticks across departments. One more should assert that UserList is a new collection after each bulk command while holding the same user objects. Since the constructor calls the service directly, such tests probably need a stand-in service or an instance whose lists are set afterwards. In the second case the snapshot still comes from Init, so the restore test needs controlled service data.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog for choosing warehouse managers from the hotel's staff. Init loads the department
  * list with an all-departments entry in front, loads every user of the current hotel, and checks
- * each user whose UserId matches a passed-in manager. Refresh narrows UserList to the selected
- * department's users or shows them all. Confirm collects the checked users from AllUserList into
+ * each user whose UserId matches a passed-in manager. Refresh fills UserList with the selected
+ * department's users or with all of them, keeping only the checked ones while ShowCheckedOnly is
+ * set. Users can be checked or unchecked together for the list on display, and the checks the
+ * dialog opened with can be restored. Confirm collects the checked users from AllUserList into
  * SelectedUserList and Cancel clears that list. Both set Result and send the same close message
  * through the MVVM Light messenger.
  */
@@ -31,6 +33,12 @@
         
         private RelayCommand _cancelCommand;
 
+        private RelayCommand _checkAllCommand;
+
+        private RelayCommand _uncheckAllCommand;
+
+        private RelayCommand _restoreCheckedCommand;
+
         /// <summary>
         /// 部门列表
         /// </summary>
@@ -56,6 +64,14 @@
         /// 选中的用户项
         /// </summary>
         private MELREVIO.Shared.StockUser _selectedUserItem;
+        /// <summary>
+        /// 是否只显示已选中的用户
+        /// </summary>
+        private bool _showCheckedOnly;
+        /// <summary>
+        /// Users that were checked when the dialog opened, recorded once by Init.
+        /// </summary>
+        private List<MELREVIO.Shared.StockUser> _initialCheckedUserList;
 
         public SelectedUserVM(List<WarehouseManagerModel> warehouseManagerList)
         {
@@ -70,8 +86,8 @@
         private void Init(List<WarehouseManagerModel> warehouseManagerList)
         {
             var list=StockConnect.SearchDepartmentList(new DepartMentInfoModel { HotelCode = StockUsers.GetStockUser().HotelCode }); 
-            // The inserted entry has no DepartmentCode, which is what makes Refresh show every
-            // user when it is selected. It is also the initial selection.
+            // The inserted entry has no DepartmentCode, which is what makes Refresh skip the
+            // department filter when it is selected. It is also the initial selection.
             list.Insert(0,new DepartMentInfoModel { DepartmentName="全部"});
             DepartmentList = list;
             SelectedDepartmentItem = DepartmentList.FirstOrDefault();
@@ -84,6 +100,8 @@
                 if (user != null)
                     user.IsChecked=true;
             }
+            //记录初始选中的用户，供恢复时使用
+            _initialCheckedUserList = AllUserList.Where(x => x.IsChecked == true).ToList();
             Refresh(); 
         }
 
@@ -93,11 +111,16 @@
         /// </summary>
         public void Refresh()
         {
+            IEnumerable<MELREVIO.Shared.StockUser> users = AllUserList;
             //筛选出对应的部门的用户
             if (SelectedDepartmentItem != null && SelectedDepartmentItem.DepartmentCode != null)
-                UserList = AllUserList.Where(x => x.DeptCode == SelectedDepartmentItem.DepartmentCode).ToObservableCollection();
-            else
-                UserList = AllUserList;
+                users = users.Where(x => x.DeptCode == SelectedDepartmentItem.DepartmentCode);
+            //只保留已选中的用户
+            if (ShowCheckedOnly)
+                users = users.Where(x => x.IsChecked == true);
+            // Always a new collection, even without any filter: a binding ignores the same
+            // reference, and the rows have to be drawn again after a bulk change of IsChecked.
+            UserList = users.ToObservableCollection();
         }
 
         /// <summary>
@@ -147,6 +170,69 @@
             SelectedUserList.Clear();
             Messenger.Default.Send("CloseSelectedUserView");
         }
+
+        /// <summary>
+        /// 全选命令，只作用于当前显示的用户
+        /// </summary>
+        public ICommand CheckAllCommand
+        {
+            get
+            {
+                return _checkAllCommand ?? (_checkAllCommand = new RelayCommand(param =>
+                       {
+                           SetShownUsersChecked(true);
+                       }));
+            }
+        }
+
+        /// <summary>
+        /// 取消全选命令，只作用于当前显示的用户
+        /// </summary>
+        public ICommand UncheckAllCommand
+        {
+            get
+            {
+                return _uncheckAllCommand ?? (_uncheckAllCommand = new RelayCommand(param =>
+                       {
+                           SetShownUsersChecked(false);
+                       }));
+            }
+        }
+
+        private void SetShownUsersChecked(bool isChecked)
+        {
+            // Works on UserList rather than AllUserList, so users hidden by a filter keep
+            // their state.
+            foreach (var user in UserList)
+            {
+                user.IsChecked = isChecked;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// 恢复初始选中命令
+        /// </summary>
+        public ICommand RestoreCheckedCommand
+        {
+            get
+            {
+                return _restoreCheckedCommand ?? (_restoreCheckedCommand = new RelayCommand(param =>
+                       {
+                           RestoreCheckedFunc();
+                       }));
+            }
+        }
+
+        private void RestoreCheckedFunc()
+        {
+            // Covers every department, not only the users on display.
+            foreach (var user in AllUserList)
+            {
+                user.IsChecked = _initialCheckedUserList.Contains(user);
+            }
+            Refresh();
+        }
         
         /// <summary>
         /// 部门列表
@@ -164,6 +250,19 @@
             get { return _selectedDepartmentItem; }
             set { _selectedDepartmentItem = value; RaisePropertyChanged("SelectedDepartmentItem"); }
         }
+        /// <summary>
+        /// 是否只显示已选中的用户，与部门筛选同时生效
+        /// </summary>
+        public bool ShowCheckedOnly
+        {
+            get { return _showCheckedOnly; }
+            set
+            {
+                _showCheckedOnly = value; RaisePropertyChanged("ShowCheckedOnly");
+                // Unlike SelectedDepartmentItem, this refilters without a call from the view.
+                Refresh();
+            }
+        }
         /// <summary>                  
         /// 所有用户列表
         /// </summary>
@@ -175,6 +274,10 @@
         /// <summary>
         /// 用户列表
         /// </summary>
+        /// <remarks>
+        /// Holds the users on display. Refresh replaces it with a new collection each time, so it
+        /// shares its users with AllUserList but is never the same collection.
+        /// </remarks>
         public ObservableCollection<MELREVIO.Shared.StockUser> UserList
         {
             get { return _userList ?? (_userList = new ObservableCollection<MELREVIO.Shared.StockUser>()); }
